The blocking and awaited lookups of an ODBC source do not behave alike. When the driver's object listing comes back empty, only the awaited one goes on to the driver's schema collection, so the same source can look empty to one caller and populated to another. Objects found that way without a schema carry an empty string instead of null. The awaited database, object and column lookups also ignore their cancellation token, and the column lookup connects on the caller's thread. Both forms should return the same results, and cancelling should stop the awaited ones.

The class answers three metadata questions, which databases exist, which tables and views one database holds and which columns one object has, and each comes in a blocking and an awaited form. Today the two forms are separate copies of the same reading code. That duplication is the root of the trouble, because the copies have drifted apart in ways a caller can notice.

The clearest drift is in the object listing. `GetTablesAndViews` asks the driver for `TABLE,VIEW` in the given catalog and returns whatever it gets, even nothing. `GetTablesAndViewsAsync` makes the same request, but when the result is empty it keeps the connection open and reads the `Tables` schema collection, filtering by catalog and type. The fallback presumably exists because some drivers return nothing to the narrowed request, and that reason applies just as much to a blocking caller.

Take a catalog named `Sales` on a driver whose narrowed listing is empty, while the schema collection has one row with catalog `Sales`, a DBNull schema, the name `Orders` and the type `TABLE`. At present the blocking call gives an empty list, and the awaited call gives one object whose schema is an empty string. After the change both give one object named `Orders` with a null schema.

The null in that example is deliberate. The primary path tests `IsDBNull(1)` and stores null, while the fallback calls `ToString` on the cell, which turns DBNull into an empty string. Code that builds a qualified name from a `DataObject` then has two spellings of "no schema" to handle. Null is already what the primary path produces, so the consumers probably cope with it, and testing the row's cell with `IsNull(1)` brings the fallback into line. A schema that the driver really reports as an empty string stays an empty string on both paths.

The second problem is cancellation. `GetCatalogsAsync`, `GetColumnsAsync` and `GetTablesAndViewsAsync` all accept a token, and none of them uses it. If someone closes an import dialog while a large source is being listed, the work runs to the end and the connection stays busy for a result nobody wants. A call made with a token that is already cancelled still opens a connection and returns a full list.

The third is where the column lookup connects. It awaits `OpenAsync`, which looks harmless, but `OdbcConnection` inherits that method from `DbConnection`, and the base version simply runs the blocking `Open` and hands back a finished task. The open and the settings detection after it therefore run on the calling thread, and only the reader loop reaches the thread pool. On a slow server that can freeze a user interface for as long as the connection takes.

I could patch each copy separately: paste the fallback into the blocking listing, then sprinkle token checks over the three awaited bodies. That would fix today's symptoms and leave six bodies to keep in step, which is how the difference arose. I prefer one private reading method per question that takes a token. The blocking member calls it with `CancellationToken.None`, and the awaited member runs it through `Task.Run`. Since the blocking bodies already have the right shape, they can become the shared ones almost as they stand.

Having the blocking members wait on the awaited ones would also remove the duplication, but it would spend a pool thread while the caller blocks and invite trouble with wrapped exceptions. The ODBC driver calls here are blocking by nature, so the honest direction is for the awaited form to wrap the blocking one.

Passing the token to `Task.Run` as well as into the reading method matters. If the token is cancelled before the delegate starts, no connection is created and the await ends in cancellation. Once the work is running, the method checks the token after the open, again after detection where detection takes place, and once for each row it reads. Because the same token is given to `Task.Run`, a check that throws marks the task as cancelled rather than faulted.

There is a limit I accept: one driver call cannot be interrupted halfway. If `Open` or the listing request itself hangs, cancellation takes effect only when that call returns. Aborting from another thread would mean closing the connection underneath the driver, which is riskier than waiting for one call. For a listing of five thousand objects cancelled while row three is being handled, today all five thousand are read; with the checks, the loop stops at the next row and the `using` blocks dispose the reader and the connection on the way out.

The fallback keeps its present filter. The catalog comparison stays ordinal and case-sensitive and the type comparison stays case-insensitive, so for `Sales` a row under `sales` is still skipped and a row typed `view` is still kept. It also still reads only the `Tables` collection; whether a given provider puts views in there is a separate question. The blocking listing does take on one new cost: a database that really is empty now triggers a second metadata request, and an error from that request reaches the blocking caller, just as it already reaches the awaited one.

Settings detection needs some care. The catalog and column lookups call `AutoDetectOdbcSettings` before querying and the object listing does not, and I keep that as it is. For columns, detection moves to a pool thread along with the open. The awaited catalog lookup already runs it there, so the settings object probably tolerates this, but whether anything bound to a user interface listens to it still has to be checked.

Callers keep every public signature, the candidate names for column metadata and the order of results. What they can notice is the fuller blocking listing, the null schema from the fallback, and cancellation that takes effect. Code that passes a live token to these lookups must be ready for `OperationCanceledException`, or the `TaskCanceledException` derived from it, which is the usual contract for a method with such a parameter. The comment at the top of the file describes how the awaited variants work, so it has to be rewritten to match.

Tests should pin the agreement between the two forms against a driver with an empty narrowed listing: same objects, same order, null schema for a DBNull cell. They should also show that a non-empty primary listing never reaches the fallback, and that a token cancelled beforehand ends all three awaited lookups in cancellation. For the column lookup, a connection string that cannot be opened should still surface its error through the returned task.

@@ -1,11 +1,12 @@
 /*
  * Reads the structure of an ODBC data source for table import: its databases, the tables and views
- * in one database, the columns of one object, and a sample of its rows. Every method builds its
+ * in one database, the columns of one object, and a sample of its rows. Every lookup builds its
  * own OdbcConnection from the import settings through GetConnection, opens it and disposes it
  * before returning, so no connection is shared between calls. The catalog and column lookups pass
- * the open connection to settings.AutoDetectOdbcSettings before they query anything. The async
- * variants either run the blocking driver calls on the thread pool or use the async open and
- * reader APIs directly.
+ * the open connection to settings.AutoDetectOdbcSettings before they query anything. Catalogs,
+ * columns and objects are each read by one private Read method: the blocking member calls it
+ * directly and the async member runs it on the thread pool with the caller's token, so both give
+ * the same result. Only the async sample uses the async open and reader APIs directly.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,13 +27,22 @@
         IDbConnection ISourceInfoProvider.GetConnection(TableImportSettings settings, string effectiveDatabaseName) => GetConnection(settings, effectiveDatabaseName);
 
         public IList<DataCatalog> GetCatalogs(TableImportSettings settings)
+            => ReadCatalogs(settings, CancellationToken.None);
+
+        /// <summary>
+        /// Blocking catalog lookup behind GetCatalogs and GetCatalogsAsync. The token is checked
+        /// between the driver calls and once per row; a running driver call is not interrupted.
+        /// </summary>
+        private IList<DataCatalog> ReadCatalogs(TableImportSettings settings, CancellationToken cancellationToken)
         {
             using (var connection = GetConnection(settings))
             {
                 connection.Open();
+                cancellationToken.ThrowIfCancellationRequested();
                 // AutoDetectOdbcSettings gets the open connection before the listing query, so
                 // whatever it takes from the driver is in place before any metadata is read.
                 settings.AutoDetectOdbcSettings(connection);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only the pattern "%" is passed, and the first field of each returned row is
                 // taken as a database name; an empty result gives an empty list.
                 using (var cmd = connection.GetTables("%"))
@@ -40,6 +50,7 @@
                     var result = new List<DataCatalog>();
                     while (cmd.Read())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         var catalog = new DataCatalog(cmd.GetString(0), DataCatalogType.Database);
                         result.Add(catalog);
                     }
@@ -52,26 +63,9 @@
         public async Task<IList<DataCatalog>> GetCatalogsAsync(TableImportSettings settings, CancellationToken cancellationToken)
         {
             // Does the same blocking work as GetCatalogs on a thread-pool thread, opening and
-            // disposing the connection entirely inside the delegate.
-            return await Task.Run(() =>
-            {
-                using (var connection = GetConnection(settings))
-                {
-                    connection.Open();
-                    settings.AutoDetectOdbcSettings(connection);
-                    using (var cmd = connection.GetTables("%"))
-                    {
-                        var result = new List<DataCatalog>();
-                        while (cmd.Read())
-                        {
-                            var catalog = new DataCatalog(cmd.GetString(0), DataCatalogType.Database);
-                            result.Add(catalog);
-                        }
-                        return result;
-                    }
-
-                }
-            }).ConfigureAwait(false);
+            // disposing the connection entirely inside the delegate. A token that is cancelled
+            // before the delegate starts means no connection is made at all.
+            return await Task.Run(() => ReadCatalogs(settings, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,11 +73,20 @@
         /// is passed straight through to GetColumns on the connection.
         /// </summary>
         public IList<SourceColumnInfo> GetColumns(TableImportSettings settings, string catalog, string schema, string name)
+            => ReadColumns(settings, catalog, schema, name, CancellationToken.None);
+
+        /// <summary>
+        /// Blocking column lookup behind the GetColumns overloads and GetColumnsAsync, with the
+        /// same token checks as ReadCatalogs.
+        /// </summary>
+        private IList<SourceColumnInfo> ReadColumns(TableImportSettings settings, string catalog, string schema, string name, CancellationToken cancellationToken)
         {
             using (var connection = GetConnection(settings))
             {
                 connection.Open();
+                cancellationToken.ThrowIfCancellationRequested();
                 settings.AutoDetectOdbcSettings(connection);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 using (var reader = connection.GetColumns(catalog, schema, name))
                 {
@@ -95,6 +98,7 @@
                     var columnFields = new FieldFinder(reader);
                     while (reader.Read())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         result.Add(new SourceColumnInfo()
                         {
                             Name = columnFields.GetString("COLUMN_NAME", "COLUMNNAME", "NAME"),
@@ -115,35 +119,11 @@
             => GetColumns(settings, dataObject.Catalog?.Name, dataObject.Schema, dataObject.Name);
         public async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
         {
-            using (var odbcConnection = GetConnection(settings))
-            {
-                // The open is awaited, and only the blocking reader loop moves to the thread pool.
-                // The connection stays alive until that task finishes, because the task is awaited
-                // inside the using block.
-                await odbcConnection.OpenAsync().ConfigureAwait(false);
-                settings.AutoDetectOdbcSettings(odbcConnection);
-
-                return await Task.Run(() =>
-                {
-                    using (var reader = odbcConnection.GetColumns(dataObject.Catalog?.Name, dataObject.Schema, dataObject.Name))
-                    {
-                        var result = new List<SourceColumnInfo>();
-
-                        var columnFields = new FieldFinder(reader);
-                        while (reader.Read())
-                        {
-                            result.Add(new SourceColumnInfo()
-                            {
-                                Name = columnFields.GetString("COLUMN_NAME", "COLUMNNAME", "NAME"),
-                                DataType = columnFields.GetString("DATA_TYPE_NAME", "TYPE_NAME", "DATATYPENAME", "TYPENAME"),
-                                Description = columnFields.GetString("REMARKS", "DESCRIPTION")
-                            });
-                        }
-
-                        return result;
-                    }
-                }).ConfigureAwait(false);
-            }
+            // OdbcConnection inherits an OpenAsync that runs the blocking Open on the calling
+            // thread, so the open and the detection go to the thread pool with the reader loop.
+            return await Task.Run(
+                () => ReadColumns(settings, dataObject.Catalog?.Name, dataObject.Schema, dataObject.Name, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -192,10 +172,18 @@
         }
 
         public IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
+            => ReadTablesAndViews(settings, catalog, CancellationToken.None);
+
+        /// <summary>
+        /// Blocking object listing behind GetTablesAndViews and GetTablesAndViewsAsync. An empty
+        /// listing from the driver is followed by a look at its Tables schema collection.
+        /// </summary>
+        private IList<DataObject> ReadTablesAndViews(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
         {
             using (var connection = GetConnection(settings))
             {
                 connection.Open();
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only objects typed TABLE or VIEW in the given catalog are requested; reader
                 // positions 1, 2 and 3 supply the three values that follow the catalog.
                 using(var cmd = connection.GetTables(catalog.Name, null, null, "TABLE,VIEW"))
@@ -203,62 +191,52 @@
                     var result = new List<DataObject>();
                     while(cmd.Read())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Position 1 may be DBNull and is then stored as null; positions 2 and 3
                         // are read with GetString directly.
                         var table = new DataObject(catalog, cmd.IsDBNull(1) ? null : cmd.GetString(1), cmd.GetString(2), cmd.GetString(3));
                         result.Add(table);
                     }
-                    return result;
-                }
+                    if (result.Count > 0)
+                        return result;
+                }
+
+                // The reader is disposed by now, but the connection is still open for the fallback.
+                cancellationToken.ThrowIfCancellationRequested();
+                return ReadSchemaTables(connection, catalog, cancellationToken);
             }
         }
 
         public async Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
         {
-            return await Task.Run(() =>
-            {
-                using (var connection = GetConnection(settings))
-                {
-                    connection.Open();
-                    using (var cmd = connection.GetTables(catalog.Name, null, null, "TABLE,VIEW"))
-                    {
-                        var result = new List<DataObject>();
-                        while (cmd.Read())
-                        {
-                            var table = new DataObject(catalog, cmd.IsDBNull(1) ? null : cmd.GetString(1), cmd.GetString(2), cmd.GetString(3));
-                            result.Add(table);
-                        }
-                        // Unlike GetTablesAndViews, an empty listing does not end the call here:
-                        // the connection stays open and the method falls back to the driver's
-                        // Tables schema collection.
-                        if (result.Count > 0)
-                            return result;
-                    }
-
-                    using(var schemaTable = connection.GetSchema("Tables"))
-                    {
-                        var result = new List<DataObject>();
-                        foreach(DataRow row in schemaTable.Rows)
-                        {
-                            // The fallback reads the same positions 1 to 3 and keeps only the
-                            // tables and views of the requested catalog.
-                            if (!string.Equals(row[0].ToString(), catalog.Name, System.StringComparison.Ordinal)) continue;
-                            var rowType = row[3].ToString();
-                            // The catalog match is ordinal and case-sensitive, while the type
-                            // match ignores case. For a requested catalog Sales, a row with
-                            // catalog sales and type view is skipped, and a row with catalog Sales
-                            // and type view is kept.
-                            if (!string.Equals(rowType, "TABLE", System.StringComparison.OrdinalIgnoreCase) && !string.Equals(rowType, "VIEW", System.StringComparison.OrdinalIgnoreCase)) continue;
-                            // A DBNull schema becomes an empty string through ToString here, not
-                            // null as in the primary path.
-                            var table = new DataObject(catalog, row[1].ToString(), row[2].ToString(), row[3].ToString());
-                            result.Add(table);
-                        }
-                        // If the fallback also finds nothing, the result is an empty list.
-                        return result;
-                    }
-                }
-            }).ConfigureAwait(false);
+            return await Task.Run(() => ReadTablesAndViews(settings, catalog, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fallback for drivers that answer the narrowed listing with nothing: reads the Tables
+        /// schema collection of the open connection and keeps the tables and views of the catalog.
+        /// If nothing matches, the result is an empty list.
+        /// </summary>
+        private static IList<DataObject> ReadSchemaTables(OdbcConnection connection, DataCatalog catalog, CancellationToken cancellationToken)
+        {
+            using (var schemaTable = connection.GetSchema("Tables"))
+            {
+                var result = new List<DataObject>();
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // The catalog match is ordinal and case-sensitive, while the type match
+                    // ignores case. For a requested catalog Sales, a row with catalog sales and
+                    // type view is skipped, and a row with catalog Sales and type view is kept.
+                    if (!string.Equals(row[0].ToString(), catalog.Name, System.StringComparison.Ordinal)) continue;
+                    var rowType = row[3].ToString();
+                    if (!string.Equals(rowType, "TABLE", System.StringComparison.OrdinalIgnoreCase) && !string.Equals(rowType, "VIEW", System.StringComparison.OrdinalIgnoreCase)) continue;
+                    // A DBNull schema is stored as null, as in the primary listing.
+                    var table = new DataObject(catalog, row.IsNull(1) ? null : row[1].ToString(), row[2].ToString(), rowType);
+                    result.Add(table);
+                }
+                return result;
+            }
         }
     }
 }
